Choosing the message for an unsupported database upgrade is harder to follow than it should be. The downgrade message and the no-path message are each selected in two separate branches, once for Entity Framework databases and once for the rest. Whether a database counts as a downgrade is worked out in two unrelated conditions, one of which is only meaningful if earlier checks have failed. Please simplify this so that each message is chosen in one place and the downgrade rule reads as a single decision. Users must see exactly the same message as today for every upgrade status.

TryShowDatabaseUpgradeUnsupported has only three possible messages: downgrade, no path and old origin. It reaches them through a chain of five branches, because UpgradeUnsupported_Downgrade_Message and UpgradeUnsupported_NoPath_Message are both assigned twice. The first pair of branches serves Entity Framework databases, and the last pair serves everything else. The old-origin branch sits between them, which hides the fact that the outer pairs are the same choice made twice.

The cause is that the question "is this a downgrade?" has two answers held in two locals. isEntityFrameworkDowngrade combines IsEntityFramework with IsMigrationDowngrade, while isDowngradeOccurs compares CurrentDatabaseVersion with UpgradeTargetVersion no matter what kind of database it is. The second value can therefore be true for an Entity Framework database where it means nothing, and the present comment has to warn that it only matters when none of the earlier checks matched. A maintainer who uses that local a little higher up gets a wrong message without any hint from its name.

I want one local, isDowngrade, that is correct whenever it is read. It takes IsMigrationDowngrade when IsEntityFramework is set, and the version comparison otherwise. With that in place, the method needs one special case for the old-origin message and then a plain choice between downgrade and no path. Each resource appears once, and the warning in the comment is no longer needed because the condition itself carries the rule.

The delicate part is priority. Today the Entity Framework branches come before the old-origin branch, so an Entity Framework database never gets the old-origin message, even when its name and version fit. Once those branches are gone, that exclusion has to be stated explicitly, so the old-origin condition also requires that IsEntityFramework is false. The old-origin case must also stay ahead of the downgrade choice, since a database can satisfy both and the old-origin message wins today.

Two examples confirm this. Take an Entity Framework database with IsMigrationDowngrade false, current version 170 and target 165. Now the first condition fails, the second matches, and the no-path message is chosen although isDowngradeOccurs is true. Under the new lines isDowngrade is false, because the version numbers are never consulted, and the result is again no path. Next take a database named ACS.FDB outside Entity Framework at version 160 with target 150. Today it passes over both Entity Framework branches and stops at old origin. Afterwards the single special case catches it first, although isDowngrade is true, so the text is the same.

I considered folding the Entity Framework test into the start of the old-origin local, but that would skip the call to DatabaseName.Equals for Entity Framework databases. At present that call runs for every status, so a null name throws regardless of the database kind. Whether such a status ever occurs still has to be checked, and a tidy-up should not quietly settle it. Leaving the name and version check as it stands and testing IsEntityFramework where the message is chosen keeps that behaviour. Splitting the method into one path per database kind would also be safe, but it would keep both messages duplicated, which is the very thing I want to remove.

The summary comment describes the old fixed sequence of four checks, so it has to change too. It should state which message each situation gets, and that Entity Framework databases are judged by migration state while others are judged by version number. The signature and the final call to TryShowErrorDialogToUser remain, so callers have nothing to adapt to.

A test should pin down the chosen text for both values of IsMigrationDowngrade on an Entity Framework database, including one named ACS.FDB below version 168. Outside Entity Framework it should cover old origin at version 167, the boundary at 168, and a current version above, equal to and below the target. Equal versions matter because the comparison is strict, so they give the no-path message both before and after.

@@ -92,9 +92,10 @@
         }
 
         /// <summary>
-        /// Picks one message by checks in a fixed order: an Entity Framework downgrade, then any
-        /// other Entity Framework case, then an ACS.FDB database below version 168, then a plain
-        /// version downgrade, and finally the no-path message.
+        /// Picks one message: an ACS.FDB database below version 168 outside Entity Framework gets
+        /// the old-origin message; otherwise a downgrade gets the downgrade message, and
+        /// everything else gets the no-path message. Entity Framework databases are judged by
+        /// their migration state, all others by version number.
         /// </summary>
         public bool TryShowDatabaseUpgradeUnsupported(UpgradeStatus status)
         {
@@ -102,38 +103,27 @@
                 status.DatabaseName.Equals("ACS.FDB", System.StringComparison.OrdinalIgnoreCase) &&
                 status.CurrentDatabaseVersion < 168;
 
-            var isEntityFrameworkDowngrade =
-                status.IsEntityFramework &&
-                status.IsMigrationDowngrade;
-
-            // For example, a database at version 170 with target 165 counts as a downgrade, but
-            // this only matters when none of the earlier checks matched.
-            var isDowngradeOccurs =
-                status.CurrentDatabaseVersion > status.UpgradeTargetVersion;
+            // Version numbers decide only outside Entity Framework, where for example a database
+            // at version 170 with target 165 counts as a downgrade.
+            var isDowngrade = status.IsEntityFramework
+                ? status.IsMigrationDowngrade
+                : status.CurrentDatabaseVersion > status.UpgradeTargetVersion;
 
             string text;
 
-            if (isEntityFrameworkDowngrade)
-            {
-                text = Resources.UpgradeUnsupported_Downgrade_Message;
-            }
-            else if (status.IsEntityFramework)
-            {
-                text = Resources.UpgradeUnsupported_NoPath_Message;
-            }
-            else if (isOldOriginDatabase)
+            // The old-origin message never applies to Entity Framework databases, and it takes
+            // priority over a version downgrade.
+            if (!status.IsEntityFramework && isOldOriginDatabase)
             {
                 // Only this message is formatted, with the bare product name; the other upgrade
                 // messages are shown as stored.
                 text = Resources.UpgradeUnsupported_OldOrigin_Message.FormatUI(productInformation.ProductName);
             }
-            else if (isDowngradeOccurs)
-            {
-                text = Resources.UpgradeUnsupported_Downgrade_Message;
-            }
             else
             {
-                text = Resources.UpgradeUnsupported_NoPath_Message;
+                text = isDowngrade
+                    ? Resources.UpgradeUnsupported_Downgrade_Message
+                    : Resources.UpgradeUnsupported_NoPath_Message;
             }
 
             return TryShowErrorDialogToUser(text);
